The startup class repeats the same conditions in several places. The editor-platform test appears twice, once in `Start` and once in `StepLog`. Two long chains of `SDKType ==` comparisons pick which channels get the update-data component and which send startup steps to the international stats endpoint. Adding or moving a channel means editing a long boolean expression, and it is easy to miss one of the copies.

Each channel group should be defined once, in a form that is easy to read and extend. The editor test should live in one place. Behaviour must stay exactly the same: the same channels, endpoints, skipped platforms and order of checks.

Right now `Start` decides whether it is running in the editor by comparing `Application.platform` against `WindowsEditor` and `OSXEditor`. `StepLog` opens with the same two comparisons and then adds `IPhonePlayer`. The two expressions are written out independently. If someone later adds another editor platform to one of them, the run mode and the step reporting could disagree about what counts as the editor.

The channel checks are worse. `SetApkInfo` compares `SDKType` against seven values in one very long `if`. Two of them are named constants from `SDKChannelConstants` and five are bare literals such as "001005" and "002001". `StepLog` has a second chain of five `SDKChannelConstants` comparisons inside a ternary that chooses between the international and the default stats endpoint. Both chains express one idea: is the current channel a member of this group? Neither makes the group visible as a group. Today, reviewing which channels receive `UpdateDataManager` means reading a single line that runs far past the screen.

My plan is to name each group as a private static readonly string array next to the other static state. One array holds the update-data channels and one holds the channels that report to the international endpoint. Each gets a short doc comment in the same style as the surrounding fields. A private static helper then answers whether `SDKType` is in a given array, using `Array.IndexOf(channels, SDKType) >= 0`. `System.Array` is already imported and `GetBytes` already uses it. The comsuming code elsewhere in the program already checks channel membership the same way, so this matches an existing idiom. A second private static helper returns whether the platform is one of the two editors. `Start` uses it directly, and `StepLog` combines it with the iOS check.

I considered a `HashSet<string>`, since `System.Collections.Generic` is imported. For five to seven entries, checked once or twice per launch, an array with `IndexOf` is simpler and keeps insertion order readable. I also considered a `switch` on `SDKType`, but that would not remove the duplication; it would just spread the values over more lines. Keeping the helpers private means no public surface changes. `SDKType`, `RunMode`, `versionCode`, `StepLog` and the step constants all stay as they are, so code that sets or reads them keeps working.

Equality has to stay identical. `Array.IndexOf` on a `string[]` compares with `Equals`, and for strings that is the same ordinal comparison `==` performs. When `SDKType` is null, `IndexOf` looks for a null element. It finds none as long as the channel constants are non-null, which they almost certainly are, so the result is false exactly as the `==` chain gives today. In `StepLog` a null `SDKType` returns before the endpoint choice anyway. The arrays are built when `AppStart` is initialised and read the `SDKChannelConstants` values at that moment. Those values are probably compile-time constants, so capturing them early changes nothing. That is worth confirming if any of them turns out to be a mutable static.

Order of checks also stays intact. `StepLog` still returns first for the editor or iOS, then for a null `SDKType`, then for a cached step. Only after those does it add to `logCache` and pick the endpoint. The comment about never reporting in the editor or on iOS remains accurate. The comment in `SetApkInfo` saying only these channels get the component also remains accurate, because the array lists the same seven values.

Two worked examples. With `SDKType` set to "000005", the existing `SetApkInfo` reaches the fifth comparison, gets true and adds `UpdateDataManager`. Under the new code "000005" sits at index 4 of the update-data array, `IndexOf` returns 4, which is at least zero, so the component is added just the same. With `SDKType` equal to `SDK_NOSDK` on an Android build, the current ternary in `StepLog` fails all five comparisons and picks the default endpoint. The new helper gets -1 from `IndexOf` and picks the same default endpoint. With `SDK_GOOGLEPLAY_TW`, both versions pick the international endpoint and both add the update-data component.

A test should pin down that `SetApkInfo` adds `UpdateDataManager` for each of the seven channels and not for, say, `SDK_NOSDK`. It should also check that `versionCode` is still updated in every case. The endpoint choice is harder to observe without a fake platform, but asserting that an editor run leaves `RunMode` at 0 covers the shared editor helper from the `Start` side.

@@ -64,10 +64,36 @@
 		/// </summary>
 		private static Dictionary<int, int> logCache = new Dictionary<int, int>();
 
+		/// <summary>
+		/// Channels that get an UpdateDataManager component in SetApkInfo.
+		/// </summary>
+		private static readonly string[] updateDataManagerChannels =
+		{
+			SDKChannelConstants.SDK_GOOGLEPLAY_TW,
+			SDKChannelConstants.SDK_GOOGLEPLAYAD_TW,
+			"001005",
+			"000004",
+			"000005",
+			"000006",
+			"002001"
+		};
+
+		/// <summary>
+		/// Channels whose startup steps go to the international stats endpoint.
+		/// </summary>
+		private static readonly string[] intlStatsChannels =
+		{
+			SDKChannelConstants.SDK_NOSDK_FANTI,
+			SDKChannelConstants.SDK_OFFICIAL_TW,
+			SDKChannelConstants.SDK_OFFICIAL_IOS_TW,
+			SDKChannelConstants.SDK_GOOGLEPLAY_TW,
+			SDKChannelConstants.SDK_GOOGLEPLAYAD_TW
+		};
+
 		private void Start()
 		{
 			This = this;
-			if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+			if (IsEditor())
 			{
 				RunMode = 0;
 			}
@@ -179,7 +205,7 @@
 		public void SetApkInfo(string value)
 		{
 			versionCode = value;
-            if (SDKType == SDKChannelConstants.SDK_GOOGLEPLAY_TW || SDKType == SDKChannelConstants.SDK_GOOGLEPLAYAD_TW || SDKType == "001005" || SDKType == "000004" || SDKType == "000005" || SDKType == "000006" || SDKType == "002001")
+			if (IsSDKTypeIn(updateDataManagerChannels))
 			{
 				// Only these channels get an UpdateDataManager component.
 				gameObject.AddComponent(typeof(UpdateDataManager));
@@ -195,10 +221,20 @@
 			return code;
 		}
 
+		private static bool IsEditor()
+		{
+			return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
+		}
+
+		private static bool IsSDKTypeIn(string[] channels)
+		{
+			return Array.IndexOf(channels, SDKType) >= 0;
+		}
+
 		public static void StepLog(string url, int step)
 		{
 			// Steps are never reported in the editor or on iOS.
-			if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.IPhonePlayer)
+			if (IsEditor() || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				return;
 			}
@@ -214,7 +250,7 @@
 			if (url == null)
 			{
 				// With no URL given, the channel picks between two endpoints.
-				url = (SDKType == SDKChannelConstants.SDK_NOSDK_FANTI || SDKType == SDKChannelConstants.SDK_OFFICIAL_TW || SDKType == SDKChannelConstants.SDK_OFFICIAL_IOS_TW || SDKType == SDKChannelConstants.SDK_GOOGLEPLAY_TW || SDKType == SDKChannelConstants.SDK_GOOGLEPLAYAD_TW) ? "http://stats-intl.example:8001/load_step" : "http://stats.example:8001/load_step";
+				url = IsSDKTypeIn(intlStatsChannels) ? "http://stats-intl.example:8001/load_step" : "http://stats.example:8001/load_step";
 			}
 			url += "?cmd=set&step=" + step;
 			url += "&imei=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier);
